Confirming a world boss march does avoidable work. The troop total and the selected general are read again at each check, and memory for the warning text is allocated even when no warning appears. Make a march that passes every check cheaper, so that tapping the button costs as little as possible. The order of the checks, the warnings and the custom troop shortcut must stay as they are.

March runs once per confirmation rather than once per frame, so the gain is modest, but the waste falls on the ordinary case where every check passes. Three things are repeated or wasted there. TroopsTotal is read once for the comparison with zero and again for the comparison with Get_MarchMaxTroops. selectGeneralList.General is read twice in the assistant condition and then twice more per loop iteration, once for Count and once for the index. Finally, a Dictionary is created before the loop, although only the warning branch puts anything into it.

TroopsTotal is probably a sum over the troop rows, and General is probably a lookup of the current selection; both still have to be checked. Even if they turn out to be plain fields, reading each once is no worse, and the allocation is avoidable either way. I hold the values in locals inside March instead of caching them on the panel, because the player can change the selection between two taps and a stored value would need invalidating. I declare the locals with var so that they take whatever type those members have, with no conversion slipping into the comparisons.

The custom troop case needs care. Today it marches without touching TroopsTotal, and reading the total at the top of the method would add work to exactly that shortcut. So that branch calls marchHandlerWrapper and returns, and the total is read only afterwards. The remaining checks keep their order, and the limit still comes from Get_MarchMaxTroops with selectTroopsList.General. The Dictionary moves into the branch that shows the assistant warning. That branch returns straight after the popup, so at most one is created per call, with the same "notice" entry as before.

Take a general with three assistants, all free, and 500 troops within the limit. The present code reads TroopsTotal twice and, when IsNotCapacitateAssistant is false, reads selectGeneralList.General nine times: two in the condition, four for Count and three for the index. It also creates one Dictionary that nobody uses. The new code reads each property once and creates no Dictionary, and the march goes ahead as before. If the second of those assistants is already marched, the present code makes six reads of the general and the new code makes one; both create one Dictionary, show the same warning and stop. With a total of zero, both show the no-selected-troops warning after a single read.

The locals are safe as long as nothing called inside the loop, such as GetGeneralById or IsGeneralBusyInAvA, changes the selection. I expect both to be plain queries. A test should pin down that a custom troop march never reads the total, that zero troops and a total above the maximum each give their own warning, that a total equal to the maximum passes that check, and that a busy assistant blocks the march while an id that resolves to no general does not.

@@ -37,13 +37,17 @@
         if (UsingCustomTroop)
         {
             marchHandlerWrapper();
+            return;
         }
-        else if (selectTroopsList.TroopsTotal == 0)
+
+        // Read the total once, and only after the custom troop shortcut, which does not need it.
+        var troopsTotal = selectTroopsList.TroopsTotal;
+        if (troopsTotal == 0)
         {
             ConfirmationVO confirmKillVo = new ConfirmationVO(PrivetorUtilities.DI18n.T("confirm.no-selected-troops.description"), PrivetorUtilities.DI18n.T("common.warning"), true, ConfirmationVO.CONFIRM_BIT, string.Empty, null, null, false, false, string.Empty, null, string.Empty);
             popupWarningWrapper(confirmKillVo);
         }
-        else if (selectTroopsList.TroopsTotal > CityProxy.instance.Get_MarchMaxTroops(selectTroopsList.General))
+        else if (troopsTotal > CityProxy.instance.Get_MarchMaxTroops(selectTroopsList.General))
         {
             ConfirmationVO confirmKillVo2 = new ConfirmationVO(PrivetorUtilities.DI18n.T("confirm.attack-cannot-exceed-maximum.description"), PrivetorUtilities.DI18n.T("common.warning"), true, ConfirmationVO.CONFIRM_BIT, string.Empty, null, null, false, false, string.Empty, null, string.Empty);
             popupWarningWrapper(confirmKillVo2);
@@ -54,14 +58,16 @@
         }
         else
         {
+            // The selection does not change during the checks, so it is read once.
+            var selectedGeneral = selectGeneralList.General;
             // Assistants are checked only when a general is selected and its
             // IsNotCapacitateAssistant flag is false.
-            if (selectGeneralList.General != null && !selectGeneralList.General.IsNotCapacitateAssistant)
+            if (selectedGeneral != null && !selectedGeneral.IsNotCapacitateAssistant)
             {
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                for (int i = 0; i < selectGeneralList.General.assistantSnap_List.Count; i++)
+                var assistantIds = selectedGeneral.assistantSnap_List;
+                for (int i = 0; i < assistantIds.Count; i++)
                 {
-                    GeneralVO generalById = GeneralProxy.Instance.GetGeneralById(selectGeneralList.General.assistantSnap_List[i]);
+                    GeneralVO generalById = GeneralProxy.Instance.GetGeneralById(assistantIds[i]);
                     // An assistant id that no longer resolves to a general is ignored rather than
                     // blocking the march.
                     if (generalById == null)
@@ -72,6 +78,8 @@
                     // the warning and abort the whole march.
                     if (generalById.is_marched || IsGeneralBusyInAvA(generalById.id))
                     {
+                        // Only the warning text needs the dictionary, so a passing march allocates none.
+                        Dictionary<string, object> dictionary = new Dictionary<string, object>();
                         dictionary["notice"] = PrivetorUtilities.DI18n.T("dialogs.general.assistant.button");
                         ConfirmationVO confirmKillVo3 = new ConfirmationVO(PrivetorUtilities.DI18n.T("dialogs.notmeettheconditions.popupnotic", dictionary), PrivetorUtilities.DI18n.T("common.warning"), true, ConfirmationVO.CONFIRM_BIT, string.Empty, null, null, false, false, string.Empty, null, string.Empty);
                         popupWarningWrapper(confirmKillVo3);
